Callers that show tasks for many changesets, such as a history or annotate view, can only ask one changeset at a time, so each one costs a separate LoadTask round trip to the issue tracker. Branch batches are wasteful as well. GetTasksForBranches sends one id per branch, including nulls for branches without a task and repeats of the same id. It then pairs the answer with branches by position, so a short or null answer drops or loses branches. The extension should look up many changesets in one go. It should fetch each distinct task once, and every requested branch should appear in the result.

The base extension resolves tasks on two paths. For a changeset, GetTaskIdsForChangeset reads the task attribute through mCmd.GetTaskList and keeps the entries that parse as integers. GetTasksForChangeset then turns those ints back into strings and calls LoadTask once for that changeset. For branches there is already a batch entry point. GetTasksForBranches gets one id per branch from GetTasksIdsForBranch, with null where a branch has no number. It passes that whole array to LoadTask and assigns Tasks[i].Title to fullBranchesNames[i].

The changeset side has no batch form at all. A caller that labels many changesets has to call GetTasksForChangeset in a loop, and every iteration calls the abstract LoadTask. In a real extension that is probably a request to an external tracker. Changesets in one view very often share the same task, so the same id is fetched again and again.

The branch batch has three weaknesses of its own. First, it hands null entries to LoadTask. Whether a derived extension tolerates a null id is up to that extension, and nothing here asks for it. Second, duplicate ids go through unchanged. Third, the result is built by looping over Tasks.Length and indexing fullBranchesNames[i]. If LoadTask returns fewer entries than it was given, the trailing branches get no key at all. That can happen if an extension skips the null ids or the ones it cannot find.

Here is an example. Take three branches where the first two carry task 12 and the third has no number. GetTasksIdsForBranch yields "12", "12" and null, so today LoadTask receives those three strings. Suppose the extension answers with a single task, the only one it could load. The table then holds just the first branch, and the other two are simply absent.

I want one internal way of loading tasks that both batch paths share. It collects the distinct, non-null ids and calls LoadTask once with them. It indexes the answer by id in a Hashtable. Everything after that is a lookup by id rather than by position. This still relies on the documented contract that LoadTask returns one entry per id in the same order. But it relies on it only for an array this code built itself, free of nulls and repeats. It also stops at Math.Min of the two lengths, so a short answer leaves ids unresolved instead of shifting or dropping branches.

I could have kept the positional pairing and only filtered nulls out before the call. Then mapping back would need a parallel index array, and duplicates would still cost a lookup each. The by-id table is simpler and serves the changeset batch unchanged, because there one changeset maps to several ids.

For changesets the new public method takes the workspace, the repository and an IList of changeset specs. For each spec it reuses GetTaskIdsForChangeset, so the integer filtering and the null-list handling stay exactly as they are. It converts the ids with the existing GetStringsFromIds, merges them into one distinct list, and loads that list once. The result maps each spec to a PlasticTask[] of the tasks that were found, in the order the ids were read. Tasks that did not load are left out rather than filled with nulls, because an array per changeset has no positional meaning for the caller to keep. Repeated ids inside one changeset collapse to a single task.

The new method needs care at its edges. Hashtable rejects null keys, so null specs are skipped rather than allowed to throw. A spec that appears twice is resolved once, since its key can hold only one value anyway. A null or empty spec list returns null, which matches how GetTasksForBranches treats empty input. If LoadTask returns null, the method returns null as well, so callers can tell "the tracker gave nothing" from "these changesets have no tasks". Changesets with no ids get an empty array, not a missing key.

GetTasksForBranches keeps its signature, its null return for empty input, its null return when LoadTask answers null, and its values being titles or null. It changes in three ways a caller can notice. LoadTask now sees only distinct non-null ids. Every branch in the list gets a key, with null when it has no task or its task did not load. And when no branch carries a task number, LoadTask is not called at all and every branch maps to null. Before, the outcome in that last case was whatever LoadTask did with an array of nulls.

The indexer on the id table must not be called with a null key, so the branch loop checks TaskIds[i] before looking it up. A null branch name as a key would throw exactly as it does now, and I leave that alone.

In the three-branch example the shared path calls LoadTask with the single string "12". If that task loads, the first two branches map to its title and the third maps to null. If it does not load, all three keys are present with null values. Before, only the first key might have appeared.

For changesets, take specs "cs:10" and "cs:11" whose attributes hold "12" and "12,15". The new method calls LoadTask once with "12" and "15". It maps "cs:10" to an array holding task 12 and "cs:11" to an array holding 12 and 15. Before, that took two calls and fetched 12 twice.

I also have to correct the doc comment on GetTasksForBranches. Its claim that Tasks[i] belongs to fullBranchesNames[i] no longer describes the mapping. The new comments state the id-order contract where it is actually used, in the loading helper. GetTasksForChangeset, GetTaskForBranch and the single-id paths stay as they are. OperationPlasticExtension calls GetTaskIdForBranch directly, and that method does not change.

A test should use a fake extension whose LoadTask records its arguments. It should check that branch batches never pass null or repeated ids, that every branch gets a key when the fake returns a short array, and that LoadTask is not called when no branch has a number. For changesets it should check a single LoadTask call across several specs, shared ids merged, missing tasks omitted from the arrays, and a null LoadTask answer turning into null.

@@ -69,6 +69,44 @@
         }
 
         /// <summary>
+        /// Resolves the tasks of several changesets with a single LoadTask call. Each key of the
+        /// result is a changeset spec and its value is a PlasticTask[] with the tasks found for
+        /// it, in the order their ids were read; tasks that did not load are left out and a
+        /// changeset without ids gets an empty array. Null specs are skipped. A null or empty
+        /// list gives null, and so does a null answer from LoadTask.
+        /// </summary>
+        public virtual Hashtable GetTasksForChangesets(
+            WorkspaceInfo currentWkInfo,
+            RepositoryInfo currentRepInfo,
+            IList changesetSpecs)
+        {
+            if (changesetSpecs == null || changesetSpecs.Count == 0)
+                return null;
+
+            Hashtable idsBySpec = new Hashtable();
+            ArrayList distinctIds = new ArrayList();
+            foreach (string spec in changesetSpecs)
+            {
+                if (spec == null || idsBySpec.ContainsKey(spec))
+                    continue;
+
+                string[] ids = GetStringsFromIds(GetTaskIdsForChangeset(
+                    currentWkInfo, currentRepInfo, spec));
+                idsBySpec[spec] = ids;
+                AddDistinctIds(distinctIds, ids);
+            }
+
+            Hashtable tasksById = LoadTasksById(distinctIds, currentRepInfo.Name);
+            if (tasksById == null)
+                return null;
+
+            Hashtable result = new Hashtable();
+            foreach (DictionaryEntry entry in idsBySpec)
+                result[entry.Key] = CollectTasks((string[])entry.Value, tasksById);
+            return result;
+        }
+
+        /// <summary>
         /// -1 is the value GetTaskNumberFromBranch returns when no number is found, and here it
         /// becomes null.
         /// </summary>
@@ -114,9 +152,10 @@
         }
 
         /// <summary>
-        /// Assumes LoadTask returns one entry per id, in the same order, so Tasks[i] belongs to
-        /// fullBranchesNames[i]. Values are titles, or null for missing tasks. Duplicate branch
-        /// names collapse into one key.
+        /// Loads each distinct task id of the branches once, with a single LoadTask call that
+        /// never receives null ids. Every branch gets a key; values are titles, or null for
+        /// branches without a task or whose task did not load. When no branch carries a task
+        /// number LoadTask is not called. Duplicate branch names collapse into one key.
         /// </summary>
         public virtual Hashtable GetTasksForBranches(
             IList fullBranchesNames,
@@ -126,14 +165,21 @@
                 return null;
 
             string[] TaskIds = GetTasksIdsForBranch(fullBranchesNames, repName);
-            PlasticTask[] Tasks = LoadTask(TaskIds, repName);
-            if (Tasks == null)
+            ArrayList DistinctIds = new ArrayList();
+            AddDistinctIds(DistinctIds, TaskIds);
+
+            Hashtable TasksById = LoadTasksById(DistinctIds, repName);
+            if (TasksById == null)
                 return null;
 
             Hashtable MultiTasks = new Hashtable();
-            for (int i = 0; i < Tasks.Length; i++)
+            for (int i = 0; i < TaskIds.Length; i++)
+            {
+                PlasticTask Task = (TaskIds[i] == null) ?
+                    null : (PlasticTask)TasksById[TaskIds[i]];
                 MultiTasks[fullBranchesNames[i]] =
-                    (Tasks[i] == null) ? null : Tasks[i].Title;
+                    (Task == null) ? null : Task.Title;
+            }
 
             return MultiTasks;
         }
@@ -166,6 +212,49 @@
             for (int i = 0; i < ids.Length; i++)
                 return_ids[i] = ids[i].ToString();
             return return_ids;
+        }
+
+        /// <summary>
+        /// Calls LoadTask once for the given distinct ids and indexes the answer by id, relying
+        /// on LoadTask returning one entry per id in the same order. Null entries, and ids past
+        /// the end of a short answer, are not indexed. An empty id list gives an empty table
+        /// without calling LoadTask; a null answer from LoadTask gives null.
+        /// </summary>
+        Hashtable LoadTasksById(ArrayList distinctIds, string repName)
+        {
+            Hashtable tasksById = new Hashtable();
+            if (distinctIds.Count == 0)
+                return tasksById;
+
+            string[] ids = (string[])distinctIds.ToArray(typeof(string));
+            PlasticTask[] tasks = LoadTask(ids, repName);
+            if (tasks == null)
+                return null;
+
+            int count = Math.Min(ids.Length, tasks.Length);
+            for (int i = 0; i < count; i++)
+                if (tasks[i] != null)
+                    tasksById[ids[i]] = tasks[i];
+            return tasksById;
+        }
+
+        void AddDistinctIds(ArrayList distinctIds, string[] ids)
+        {
+            foreach (string id in ids)
+                if (id != null && !distinctIds.Contains(id))
+                    distinctIds.Add(id);
+        }
+
+        PlasticTask[] CollectTasks(string[] ids, Hashtable tasksById)
+        {
+            ArrayList distinctIds = new ArrayList();
+            AddDistinctIds(distinctIds, ids);
+
+            ArrayList tasks = new ArrayList();
+            foreach (string id in distinctIds)
+                if (tasksById[id] != null)
+                    tasks.Add(tasksById[id]);
+            return (PlasticTask[])tasks.ToArray(typeof(PlasticTask));
         }
         /// <summary>
         /// Falls back to the first run of digits: "TASK-123" gives 123 and "a12b34" gives 12. No
